The fixture creates the EMP_NAMES view, but no test ever reads it. Every showObjectData check goes through EMPLOYEES only, so nothing shows that a view's rows come back, or that only the columns the view selects are sent. The tests should also cover showing a view's data. The existing table checks must stay exactly as they are.

The private helper ShowEmployees sends dataExplorer/showObjectData with schemaName "HR" and objectName fixed to "EMPLOYEES". It then returns the Params of the latest script/data event. Because the name is built into the helper, there is no way to ask for any other object. The view EMP_NAMES exists in the HR schema purely as fixture setup and is never shown. The request carries no object type, only schema and name. So showing a view should work the same way a table does, but nothing pins that down.

I want the request to take the object name as an argument. I'll turn the body of ShowEmployees into a general ShowObjectData(server, objectName) and reduce ShowEmployees to a one-line call with "EMPLOYEES". I could replace every ShowEmployees call with the new helper instead. That would touch the salary test and the existing show test for no gain, and their readings of "rows" and indexes would stay the same anyway. Keeping the old name as a thin wrapper leaves those tests untouched. The comment about taking the latest script/data event still holds and stays with the general helper.

The new fact shows EMP_NAMES. Today a test cannot ask for it at all, since ShowEmployees always sends objectName "EMPLOYEES" and gets back four columns: EMPLOYEE_ID, LAST_NAME, SALARY and DEPARTMENT_ID. With the new helper, the view should give exactly EMPLOYEE_ID and LAST_NAME. Asserting the whole column sequence catches a server that falls back to the base table and leaks SALARY or DEPARTMENT_ID.

For the rows, I combine the first two cells into "100 King" and "101 Kochhar". That checks the id and the name together, not just one of them. The view has no ORDER BY, so I sort the combined strings ordinally before comparing. The EMPLOYEES test assumes a row order, but a view makes no promise about order, and I don't want the test to depend on it. Rows are built with the same token-plus-string concatenation the column test already uses, so cell values print as plain text.

I also assert that executionId is "show", as the table test does. That confirms the event read is the one produced by this request.

The salary test runs RAISE_SALARY on employee 101 and the fixture persists between tests. That does not disturb the new check, because the view leaves out SALARY. No new imports are needed: Linq and StringComparer from System are already available.

@@ -102,9 +102,15 @@
             return response.Objects.Cast<JToken>().ToList();
         }
 
-        private static JToken ShowEmployees(LanguageServerProcess server)
-        {
-            server.Request<JObject>("dataExplorer/showObjectData", new { ownerUri = Uri, connectionUri = Uri, executionId = "show", schemaName = "HR", objectName = "EMPLOYEES" });
+        private static JToken ShowEmployees(LanguageServerProcess server) => ShowObjectData(server, "EMPLOYEES");
+
+        /// <summary>
+        /// Shows the data of a table or view in the HR schema and returns the script/data event
+        /// that carries its rows.
+        /// </summary>
+        private static JToken ShowObjectData(LanguageServerProcess server, string objectName)
+        {
+            server.Request<JObject>("dataExplorer/showObjectData", new { ownerUri = Uri, connectionUri = Uri, executionId = "show", schemaName = "HR", objectName });
             // This takes the latest script/data event, so a second call reads the new rows and not
             // those of an earlier show.
             return server.Events.Last(e => e.Method == "script/data").Params;
@@ -277,6 +283,23 @@
         }
 
         [Fact]
+        public void ShowObjectDataOfAViewSendsOnlyItsColumns()
+        {
+            using (LanguageServerProcess server = database.Open(string.Empty))
+            {
+                JToken data = ShowObjectData(server, "EMP_NAMES");
+
+                // The view selects two of the four EMPLOYEES columns, so SALARY and
+                // DEPARTMENT_ID must not appear.
+                Assert.Equal(new[] { "EMPLOYEE_ID", "LAST_NAME" }, data["columns"].Select(c => (string)c["name"]));
+                // The view has no ORDER BY, so the rows are sorted before they are compared.
+                Assert.Equal(new[] { "100 King", "101 Kochhar" },
+                    data["rows"].Select(r => r[0] + " " + r[1]).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal("show", (string)data["executionId"]);
+            }
+        }
+
+        [Fact]
         public void ObjectThatDoesNotExistComesBackAsTheErrorMessageType()
         {
             using (LanguageServerProcess server = database.Open(string.Empty))
